On the roles screen, the permission matrix lets you tick permissions one by one or a whole group at a time, but not for a whole role. Setting up a role with nearly everything, or emptying one, means repeating the same click in every group.

Give each non-administrator role one checkbox in its column header that selects all catalog permissions, or clears them when all are already selected. It should show full, partial or empty, and stay in step with the other boxes. Only people who can manage the team may use it, and nothing is stored until Save.

The matrix keeps a working set of permission keys per role in `_selected`, and the controls are found again through lookups: `_headCounts` by role, `_groupBoxes` by role and group, and `_boxes` by role and key. There is nothing between a group and the whole column. The role header holds only a name, a count and, for non-system roles with `TeamManage`, an edit and a delete button. So someone who wants a role with nearly everything has to visit every group and then take a few permissions away again.

The natural place for the missing control is the header, because that is the one cell that stands for the whole role. I add a checkbox there, under the count, and keep it in a fourth lookup keyed by role id. That lookup has to be cleared together with the other three before a rebuild, otherwise an update could reach a box from an earlier layout. The comment above the lookups says there are three, so it has to change too.

For the meaning of a click I follow the rule the matrix suggests already. `UpdateGroupBox` shows true when every key is selected, false when none is, and null in between. The role box does the same over `_catalog`, and a click selects everything unless everything is already selected, in which case it clears. I decide this from `_selected` and not from the box's own state after the click. With `IsThreeState` false, WPF turns an indeterminate box into false when it is clicked, so trusting the box would make a partly filled role empty instead of full.

`MarkChanged` currently takes a single group and refreshes the head count, that group's box and the save button. A click on the whole role touches every group. Calling `MarkChanged` once per group would work, but it would repeat the count and save button updates each time. I let it accept any number of groups through `params`, so a call that passes one group still compiles and does what it does now. It also refreshes the role box, which means a single item or group click moves the header box as well, as long as it goes through `MarkChanged`.

Take a catalog of five keys, three in one group and two in another, and a role holding one key from the first group. Today a change to the first group ends in `MarkChanged` with that group only, and reaching all five takes at least one action in each group. With the new box, the header starts as indeterminate because 1 is neither 0 nor 5. One click adds the other four keys, checks all five item boxes, sets both group boxes to true and shows the header box as checked. A second click finds all five selected, removes them, and leaves every box false.

There are a few edges. An administrator role gets no header box, so its fixed set cannot be edited from there; `UpdateRoleBox` simply returns when it finds no entry. A role may hold a key that the catalog no longer lists. Toggling walks only the catalog, so such a key is neither dropped nor counted towards the box, although it still counts in the header number. With an empty catalog I test for zero first, so the box reads as empty rather than full.

I have no interface string for a tooltip like "select everything", and inventing a literal would sit badly beside the `T.ui` texts. The role name is a fair tooltip instead, since the label above it trims with an ellipsis. The box is enabled under the same `TeamManage` check that guards the header buttons. A toggle only changes the working set and marks the role as changed, so it sends nothing by itself. The shell and the users screen both open this screen with `new RolesScreen()`, and the constructor keeps that form.

A test should pin the three header states for none, some and all keys, and that a click from the partial state fills the role rather than emptying it. It should also check that a full role clears, that all group boxes follow, that unticking one permission afterwards turns the header box indeterminate, and that a key outside the catalog survives both clicks. An administrator column should be checked for having no header box at all.

@@ -3,7 +3,7 @@
  * heading and one column per role. Reload fetches the roles, the permission catalog and the users,
  * copies each role's permissions into `_selected`, and then calls `Layout` to rebuild every
  * control. Checkbox clicks change only `_selected` and record the role in `_changed`;
- * `MarkChanged` then refreshes that role's header count, the group's three-state box and the save
+ * `MarkChanged` then refreshes that role's header count, its three-state boxes and the save
  * button. `Assign` saves every changed role and reloads. `Edit` and `Remove` first ask before they
  * drop unsaved edits, because they also end in `Reload`.
  */
@@ -38,10 +38,11 @@
     /// </summary>
     private Dictionary<Guid, int> _levels = [];
     /// <summary>
-    /// These three lookups are filled by Layout so click handlers can reach the cells of other
+    /// These four lookups are filled by Layout so click handlers can reach the cells of other
     /// rows.
     /// </summary>
     private readonly Dictionary<Guid, TextBlock> _headCounts = [];
+    private readonly Dictionary<Guid, CheckBox> _roleBoxes = [];
     private readonly Dictionary<(Guid Id, string Group), CheckBox> _groupBoxes = [];
     private readonly Dictionary<(Guid Id, string Key), CheckBox> _boxes = [];
     /// <summary>
@@ -139,7 +140,7 @@
     {
         // Cleared before rebuilding so handlers and updates never reach controls from a previous
         // layout.
-        _headCounts.Clear(); _groupBoxes.Clear(); _boxes.Clear();
+        _headCounts.Clear(); _roleBoxes.Clear(); _groupBoxes.Clear(); _boxes.Clear();
         _grid.Children.Clear(); _grid.ColumnDefinitions.Clear();
         _grid.ColumnDefinitions.Add(new() { MinWidth = 220 });
         foreach (var _ in _roles) _grid.ColumnDefinitions.Add(new() { Width = new(RoleColumn) });
@@ -155,6 +156,19 @@
             _headCounts[role.Id] = count;
             var label = new TextBlock { Text = Fmt.T(role.Name), FontWeight = FontWeights.Bold, HorizontalAlignment = HorizontalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
             var head = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new(4, 6, 4, 6), Children = { label, count } };
+            // Administrator roles have a fixed set, so they get no box for the whole column.
+            if (!role.IsAdministrator)
+            {
+                var box = new CheckBox
+                {
+                    HorizontalAlignment = HorizontalAlignment.Center, Margin = new(0, 4, 0, 0),
+                    IsThreeState = false, ToolTip = Fmt.T(role.Name), IsEnabled = S.Can(Perm.TeamManage),
+                };
+                _roleBoxes[role.Id] = box;
+                box.Click += (_, _) => ToggleRole(role);
+                head.Children.Add(box);
+                UpdateRoleBox(role);
+            }
             // Edit and delete buttons appear only for non-system roles and only with TeamManage.
             if (!role.IsSystem && S.Can(Perm.TeamManage))
             {
@@ -287,7 +301,42 @@
         box.IsChecked = selected == keys.Count ? true : selected == 0 ? false : null;
     }
 
-    private void MarkChanged(RoleRow role, string group) { _changed.Add(role.Id); UpdateHeadCount(role); UpdateGroupBox(role, group); RefreshSaveState(); }
+    /// <summary>
+    /// Same three states as a group box, but over the whole catalog; keys that are not in the
+    /// catalog do not count.
+    /// </summary>
+    private void UpdateRoleBox(RoleRow role)
+    {
+        // Administrator roles have no header box, so they return here.
+        if (!_roleBoxes.TryGetValue(role.Id, out var box)) return;
+        var selected = _catalog.Count(item => _selected[role.Id].Contains(item.Key));
+        box.IsChecked = selected == 0 ? false : selected == _catalog.Count ? true : null;
+    }
+
+    /// <summary>
+    /// Selects every catalog permission for the role, or clears them when all are already selected.
+    /// </summary>
+    private void ToggleRole(RoleRow role)
+    {
+        var selected = _selected[role.Id];
+        var allSelected = _catalog.All(item => selected.Contains(item.Key));
+        foreach (var item in _catalog)
+        {
+            if (allSelected) selected.Remove(item.Key);
+            else selected.Add(item.Key);
+            if (_boxes.TryGetValue((role.Id, item.Key), out var box)) box.IsChecked = !allSelected;
+        }
+        MarkChanged(role, _catalog.Select(item => item.Group).Distinct().ToArray());
+    }
+
+    private void MarkChanged(RoleRow role, params string[] groups)
+    {
+        _changed.Add(role.Id);
+        UpdateHeadCount(role);
+        UpdateRoleBox(role);
+        foreach (var group in groups) UpdateGroupBox(role, group);
+        RefreshSaveState();
+    }
 
     private void RefreshSaveState()
     {
